The ASR client's diagnostics only make sense right after a failed call. LastError is set when a request gets no reply and is never cleared. After a later successful call it still holds the old failure, so a caller cannot tell whether the message belongs to the call it just made.

There is also no way to see which action ran last, or what the server actually sent back. The parsed result types drop unknown keys, and a reply that fails to parse is simply lost.

Make LastError describe only the most recent call. Also expose that call's action name and raw reply text, as LastAction and LastResponse.

Every action in this class follows the same shape. It serializes the request, calls BelbeZaHttpClient.RequestSync with a fixed action name, and on a null reply copies BelbeZaHttpClient.LastError into the static lastError and returns null. Otherwise it parses the text. Nothing ever resets lastError. The doc comment on LastError already admits this: only the null-reply branches assign it, so after a successful call it can still hold the message of an earlier failure. That is the gap I want to close. The class is a static facade, so the state it keeps should describe the last thing it did, not the last thing that went wrong at some point.

Here is a concrete sequence. CreateAudio gets no reply, and the HTTP client's error text, call it E, lands in lastError. The caller then retries and GetOrder succeeds. Today LastError still returns E even though the call just made was fine. A caller that prints LastError whenever the result is not a success would print E for a reply that merely reported isSuccess false. With the new lines, lastError is set to null when GetOrder starts and stays null because a reply arrived. LastAction reads "getOrder", and LastResponse holds the JSON text the server returned.

The second gap is visibility into the reply itself. SubmitOrder parses its reply as a bare ServiceResult, and the comment there says any other keys are ignored. GetOrder parses into ServiceGetOrderResult and hands it back as ServiceResult. GetArtificialResult decodes JSON nested inside JSON. If any of these parses throws, the reply text is gone and nothing records which action was in flight. Keeping the raw text and the action name on the class costs two fields. It gives a caller what it needs to report a malformed or unexpected reply.

I am adding two private static fields, lastAction and lastResponse, with read-only properties LastAction and LastResponse next to LastError. Their setters stay private, like lastError's. Only this class should decide what the most recent call was.

To keep the bookkeeping in one place, I add a private BeginCall(action) and EndCall(responseJson). BeginCall sets lastAction and clears lastError and lastResponse. EndCall stores the reply text and, when it is null, copies BelbeZaHttpClient.LastError into lastError. It then returns the reply unchanged. EndCall is now the only place that copies BelbeZaHttpClient.LastError into lastError, so the duplicated assignment in every null branch goes away. Each null branch keeps its early return null, so the outcome for callers on a transport failure is identical to today's.

Most actions pass null as the third RequestSync argument, so I wrap those in a private Send(action, requestJson) that calls BeginCall, then RequestSync with null, then EndCall. Send also means the action name is written once per method, not twice, which avoids the two strings ever drifting apart. CreateOrder, GetOrder, CreateAudio, GetAudio, SubmitOrder, GetOrderResult and GetArtificialResult all go through it.

UploadFilePart is the exception. Its third argument is uploadFilePart.Content, the block bytes that are not part of the JSON. I do not want Send to guess the parameter type RequestSync declares for that body. So UploadFilePart calls BeginCall and EndCall directly around its own RequestSync call, and I note why next to the existing comment about Content.

I considered a simpler route: put lastError = null at the top of each method and leave everything else. That fixes the stale message but still copies the same null-branch line eight times. It would also mean adding two more assignments per method if the raw reply and action name are to be kept, so the helpers pay for themselves.

I also considered a wider change. LastError could be filled on a server-side failure, when the reply parses but isSuccess is false. The result types differ per action, and I cannot be sure every one of them exposes isSuccess through a shared base. So I leave that meaning of LastError alone. It still means "no reply arrived". What changes is only that it no longer outlives the call that set it. A caller who wants the server's own error text can now read it from LastResponse.

On ordering, BeginCall runs before RequestSync, so lastAction is already set if RequestSync throws. EndCall runs before any FromJson call, so lastResponse is already filled if parsing throws. That includes the inner parses in GetArtificialResult of each Content entry's Result and each lattice's json_1best. That ordering is the point of keeping the raw text, and I keep it that way in every method. The parsing code itself, the orderId handling in CreateOrder, and the LatticeList building in GetArtificialResult stay exactly as they are.

Callers keep working unchanged. The wrapper in BelbeZaASR_DLL prefixes BelbeZaASRClient.LastError with texts like "Create Order Failed! ERROR:" after a null result. In that case LastError still carries BelbeZaHttpClient.LastError exactly as before. Where a caller reads LastError after a non-null reply, it now sees null instead of an older message. That difference is the one asked for. None of the configuration properties change, and neither does the request JSON or any action name sent to the server.

Edge cases are few. Before any call, all three properties are null, which matches lastError's current default. A transport failure leaves lastResponse null and lastError set. An empty reply string is not null, so it counts as a reply: lastError stays null and LastResponse returns the empty text. Because the class is static, concurrent calls from different threads would overwrite each other's diagnostics. That was already true of lastError and of the shared settings on BelbeZaHttpClient, so I am not trying to change it here.

The LastError doc comment becomes false and has to be rewritten. It should say the property is cleared at the start of every action and holds the HTTP client's error only when that call got no reply. The class-level summary stays accurate: on a transport failure the call returns null and copies the HTTP client's error into LastError.

A test should check several things with a stubbed transport. First, a failed call followed by a successful one leaves LastError null. Second, after a failed call LastError equals the HTTP client's error and LastResponse is null. Third, LastAction reads "createOrder", "getOrder", "uploadFilePart" and so on after the matching method. Fourth, when the reply text cannot be parsed into the result type, the exception still leaves LastResponse holding that exact text and LastAction naming the action.

@@ -70,11 +70,61 @@
         }
 
         /// <summary>
-        /// Only the null-reply branches assign lastError, and nothing clears it, so after a later
-        /// successful call it can still hold the message of an earlier failure.
+        /// Cleared at the start of every action and assigned only when that call's reply is null,
+        /// so it describes the most recent call: null after a call that got a reply, the HTTP
+        /// client's error after one that did not.
         /// </summary>
         public static String LastError {
             get { return lastError; }
+        }
+
+        static private String lastAction;
+        static private String lastResponse;
+
+        /// <summary>
+        /// Action name of the most recent call, set before the request is sent, so it is already
+        /// filled when the request or the parsing of its reply throws.
+        /// </summary>
+        public static String LastAction {
+            get { return lastAction; }
+        }
+
+        /// <summary>
+        /// Raw reply text of the most recent call, stored before it is parsed; null when that call
+        /// got no reply. It keeps keys the result types ignore and the text of a reply that fails
+        /// to parse.
+        /// </summary>
+        public static String LastResponse {
+            get { return lastResponse; }
+        }
+
+        /// <summary>
+        /// Resets the per-call state and records the action about to be sent.
+        /// </summary>
+        static private void BeginCall(String action) {
+            lastAction = action;
+            lastError = null;
+            lastResponse = null;
+        }
+
+        /// <summary>
+        /// Stores the reply of the current call and, when there is none, copies the HTTP client's
+        /// error into lastError. The reply is returned unchanged.
+        /// </summary>
+        static private String EndCall(String responseJson) {
+            lastResponse = responseJson;
+            if (responseJson == null) {
+                lastError = BelbeZaHttpClient.LastError;
+            }
+            return responseJson;
+        }
+
+        /// <summary>
+        /// Sends an action that has no binary body, wrapped in BeginCall and EndCall.
+        /// </summary>
+        static private String Send(String action, String requestJson) {
+            BeginCall(action);
+            return EndCall(BelbeZaHttpClient.RequestSync(action, requestJson, null));
         }
 
         static private String MARK_RESULT = "这是标注自动测试文档标注结果";
@@ -92,9 +142,8 @@
             // The third RequestSync argument is null for every action except uploadFilePart, which
             // is the only one that sends a binary body alongside the JSON.
             String requestJson = JSONConvert.ToJson<ServiceCreateOrder>(createOrder);
-            String responseJson = BelbeZaHttpClient.RequestSync("createOrder", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("createOrder", requestJson);
+            if (responseJson == null) {
                 return null;
             } else {
                 ServiceCreateOrderResult result = JSONConvert.FromJson<ServiceCreateOrderResult>(responseJson);
@@ -111,9 +160,8 @@
         public static ObreTia.Service.ServiceResult
         GetOrder(ObreTia.Service.ServiceGetOrder getOrder) {
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceGetOrder>(getOrder);
-            String responseJson = BelbeZaHttpClient.RequestSync("getOrder", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("getOrder", requestJson);
+            if (responseJson == null) {
                 return null;
             }
             // The reply is parsed as ServiceGetOrderResult but returned typed as ServiceResult, so
@@ -125,9 +173,8 @@
         public static ObreTia.Service.ServiceCreateAudioResult
         CreateAudio(ObreTia.Service.ServiceCreateAudio createAudio) {
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceCreateAudio>(createAudio);
-            String responseJson = BelbeZaHttpClient.RequestSync("createAudio", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("createAudio", requestJson);
+            if (responseJson == null) {
                 return null;
             }
             ObreTia.Service.ServiceCreateAudioResult result = JSONConvert.FromJson<ObreTia.Service.ServiceCreateAudioResult>(responseJson);
@@ -137,9 +184,8 @@
         public static ObreTia.Service.ServiceGetAudioResult
         GetAudio(ObreTia.Service.ServiceGetAudio getAudio) {
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceGetAudio>(getAudio);
-            String responseJson = BelbeZaHttpClient.RequestSync("getAudio", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("getAudio", requestJson);
+            if (responseJson == null) {
                 return null;
             } else {
                 ObreTia.Service.ServiceGetAudioResult result = JSONConvert.FromJson<ObreTia.Service.ServiceGetAudioResult>(responseJson);
@@ -152,10 +198,12 @@
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceUploadFilePart>(uploadFilePart);
             // Content is not a DataMember, so the block bytes are left out of requestJson and
             // reach the server only through this third argument.
-            String responseJson = BelbeZaHttpClient.RequestSync("uploadFilePart", requestJson, uploadFilePart.Content);
-
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            // Because of that binary body this action cannot go through Send, so it brackets its
+            // own request with BeginCall and EndCall.
+            BeginCall("uploadFilePart");
+            String responseJson = EndCall(BelbeZaHttpClient.RequestSync("uploadFilePart", requestJson, uploadFilePart.Content));
+
+            if (responseJson == null) {
                 return null;
             }
 
@@ -166,9 +214,8 @@
         public static ObreTia.Service.ServiceResult
         SubmitOrder(ObreTia.Service.ServiceSubmitOrder submitOrder) {
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceSubmitOrder>(submitOrder);
-            String responseJson = BelbeZaHttpClient.RequestSync("submitOrder", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("submitOrder", requestJson);
+            if (responseJson == null) {
                 return null;
             } else {
                 // Only the base ServiceResult fields are read from the submitOrder reply; any
@@ -181,9 +228,8 @@
         public static ObreTia.Service.ServiceGetOrderResultRequestResult
         GetOrderResult(ObreTia.Service.ServiceGetOrderResultRequest getOrderResult) {
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceGetOrderResultRequest>(getOrderResult);
-            String responseJson = BelbeZaHttpClient.RequestSync("getOrderResult", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("getOrderResult", requestJson);
+            if (responseJson == null) {
                 return null;
             } else {
                 ObreTia.Service.ServiceGetOrderResultRequestResult result = JSONConvert.FromJson<ObreTia.Service.ServiceGetOrderResultRequestResult>(responseJson);
@@ -194,9 +240,8 @@
         public static ObreTia.Service.ServiceGetArtificialResultResult
         GetArtificialResult(ObreTia.Service.ServiceGetArtificialResult getArtificialResult) {
             String requestJson = JSONConvert.ToJson<ObreTia.Service.ServiceGetArtificialResult>(getArtificialResult);
-            String responseJson = BelbeZaHttpClient.RequestSync("getArtificialResult", requestJson, null);
-            if (responseJson == null) {
-                lastError = BelbeZaHttpClient.LastError;
+            String responseJson = Send("getArtificialResult", requestJson);
+            if (responseJson == null) {
                 return null;
             } else {
                 ObreTia.Service.ServiceGetArtificialResultResult
